Request defines priority levels, but a request does not remember which level it was asked for. A more urgent caller joining a request already in progress cannot move it forward, and nothing stops low-priority requests from waiting forever behind newer ones.

A request should hold the highest level asked for during its current use, rise one level for every eight times it is passed over, though never beyond High through waiting alone, and be sortable most urgent first, then oldest first. Bundle requests must be able to take on the urgency of whoever waits on them. Existing callers must see no difference.

The Priority enum is documented as running from least to most urgent, with a higher underlying value meaning higher priority. That is a scale, but in this base type it is only a scale. The per-use fields near the type member describe what to load and which handle asked; none of them says how badly it is wanted. Once a request exists, the urgency that came with the call has no home on it.

The callers do have the information. RequestHandleMgr and ResLoader both take a Request.Priority in their signatures, so the level reaches the loading code. Probably it is used there to choose where a request goes. What happens after that choice is the weak part: if a second caller wants the same asset more urgently, the request object has nowhere to note it.

Two situations show the gap. In the first, an asset is asked for at Low and then, while still pending, at Important. Under the present lines the request looks the same after the second call as after the first. In the second, a Low request sits behind a steady stream of High ones. No count or age is kept on it, so a scheduler reading only this type cannot tell it from a Low request created a moment ago.

So I want the request itself to carry its queue state: the highest level asked for, how often it has been passed over, and a ticket recording when it began waiting. From the first two I derive effectivePriority, which is the only level exposed. Keeping the raw pieces private means a scheduler cannot order by the asked level and forget the waiting part.

The lift is integer arithmetic on the enum value. Low has the value 1, because Dispensable is 0. After seven passes, 7 / 8 is 0 and the request still counts as Low. After eight it is 1 + 1, which is Normal, and after sixteen it is 1 + 2, which is High. After twenty-four the sum would be 4, Important, but the ceiling is 3, so it stays High.

That ceiling is deliberate. If waiting could carry a request to Important, enough neglected background work would eventually compete with the requests that someone explicitly marked as most urgent, and the top level would stop meaning anything. A request asked for at Important keeps that level, because the ceiling is the larger of the asked level and High. The comment on High states the rule where a future reader of the enum will meet it.

This arithmetic makes the enum more than a set of names. Inserting a gap between values would yield levels that do not exist, so the enum comment has to say that the values must stay consecutive. The order already matters today; spacing is the new requirement, and it would be easy to break without a word there.

Raising only ever goes up. With the Low then Important case, RaisePriority sees 4 against 1, stores Important and returns true, so the caller knows the queue needs sorting again. Asking for Low again afterwards returns false and changes nothing. There is one subtle case: a Low request with sixteen passes already counts as High, so raising it to Normal stores the new level but returns false, since its place in the order has not moved.

Reuse needs care, because request objects go back to a pool. The obvious spot for clearing queue state is ResetRequest, but it is abstract, and AssetRequest already overrides it. Turning it into a virtual method with a body would help only if every override called the base, and an override written against an abstract method has no such call. I prefer BeginWaiting to set all three pieces at the start of each use, so stale values cannot survive regardless of how a subclass resets itself. The ResetRequest comment should say so, otherwise someone will assume it covers this.

Cancelling is the other place where the level could plausibly change. If the urgent caller cancels and the Low one remains, a perfect answer would drop back to Low. That requires a level per handle, and the base type keeps no handles, as the TryCancel comment says. Keeping the higher level costs at most an earlier load, so I accept it and document it there instead of building a second handle map in the base.

Bundles matter because an asset request depends on them: an urgent asset stuck behind a bundle queued at a low level gains nothing. InheritPriority lets any request take the effective level of the one waiting on it, so urgency earned by waiting is passed along too. Since the level can rise after bundles are queued, OnPriorityRaised is called whenever the effective level goes up, whether from a caller or from being passed over. The base version does nothing, in keeping with the other optional virtual members here. AssetRequest still has to override it before the effect is automatic.

For ordering I choose a static comparison instead of making Request implement IComparable. A natural ordering that changes as requests wait would sit awkwardly on the type, while CompareUrgency can be handed to a list sort by whoever wants it. The higher effective level comes first and the lower ticket breaks ties. The ticket matters because List.Sort is not stable; without it, equal requests could swap places between sorts. It is a plain static counter, which assumes requests are queued from one thread, as is probably the case in this Unity code.

Nothing existing changes its signature or its result. The abstract members stay abstract, so the overrides in AssetRequest compile as they do now, and TryCancel still returns false in the base. A request on which BeginWaiting is never called counts as Normal with ticket 0, a neutral place to start. One thing still has to be checked: if a subclass already declares a member with one of the new names, the compiler will warn about hiding, though it will not fail.

Tests should pin the boundaries: seven passes leave a Low request at Low, eight make it Normal, and twenty-four leave it at High. They should check that an Important request stays Important however long it waits, that BeginWaiting wipes earlier passes, and that the hook fires once for an effective rise and not at all when the level is unchanged. For ordering, two High requests must sort oldest first, and a Low request passed over sixteen times must come ahead of a High request that began waiting later.

@@ -8,13 +8,15 @@
     {
         /// <summary>
         /// Members are declared from least to most urgent, so a higher underlying value means
-        /// higher priority.
+        /// higher priority. Waiting adds whole steps to that value, so the values must stay
+        /// consecutive.
         /// </summary>
         public enum Priority
         {
             Dispensable,
             Low,
             Normal,
+            /// <summary>Waiting alone never lifts a request above this level.</summary>
             High,
             Important
         }
@@ -61,7 +63,34 @@
         public Type type;
 
         /// <summary>
-        /// Clears per-use state before the request object returns to its pool for reuse.
+        /// Being passed over this many times makes a waiting request count as one level higher.
+        /// </summary>
+        private const int PassesPerLevel = 8;
+
+        private static long lastTicket;
+
+        private long ticket;
+
+        private int passes;
+
+        private Priority asked = Priority.Normal;
+
+        /// <summary>
+        /// The highest level asked for in this use, lifted by the time spent waiting.
+        /// </summary>
+        public Priority effectivePriority
+        {
+            get
+            {
+                int lifted = (int)asked + passes / PassesPerLevel;
+                int ceiling = Math.Max((int)asked, (int)Priority.High);
+                return (Priority)Math.Min(lifted, ceiling);
+            }
+        }
+
+        /// <summary>
+        /// Clears per-use state before the request object returns to its pool for reuse. The
+        /// priority and waiting state is not cleared here; BeginWaiting restarts it.
         /// </summary>
         public abstract void ResetRequest();
         public abstract bool TryExecute();
@@ -69,7 +98,45 @@
         protected abstract bool RuntimeProcess();
 
         /// <summary>
+        /// Starts a new wait at the given level. Call it for every use of a pooled request, so
+        /// nothing carries over from the previous one.
+        /// </summary>
+        public void BeginWaiting(Priority priority)
+        {
+            asked = priority;
+            passes = 0;
+            ticket = ++lastTicket;
+        }
+
+        /// <summary>
+        /// Raises the level asked for; a lower or equal one is ignored. Returns true if the
+        /// effective priority went up, which means a sorted queue has to be sorted again.
+        /// </summary>
+        public bool RaisePriority(Priority priority)
+        {
+            if (priority <= asked) return false;
+            Priority before = effectivePriority;
+            asked = priority;
+            if (effectivePriority == before) return false;
+            OnPriorityRaised();
+            return true;
+        }
+
+        /// <summary>
+        /// Records that other requests were served first. Returns the same as RaisePriority.
+        /// </summary>
+        public bool PassOver()
+        {
+            Priority before = effectivePriority;
+            passes++;
+            if (effectivePriority == before) return false;
+            OnPriorityRaised();
+            return true;
+        }
+
+        /// <summary>
         /// Base type keeps no handles, so there is nothing to cancel and it returns false.
+        /// Cancelling a handle does not lower a priority that was raised for it.
         /// </summary>
         public virtual bool TryCancel(int handleID)
         {
@@ -87,6 +154,15 @@
         /// </summary>
         public virtual void UpdateBundleLoadingStatus(BundleRequest bq, bool suc)
         {
+        }
+
+        /// <summary>
+        /// Makes this request at least as urgent as one that waits on it, such as an asset
+        /// request waiting on its bundle.
+        /// </summary>
+        public bool InheritPriority(Request waiter)
+        {
+            return RaisePriority(waiter.effectivePriority);
         }
 
         public virtual void RetainBundles()
@@ -124,8 +200,25 @@
         {
         }
 
+        /// <summary>
+        /// Called after the effective priority went up, so a request that waits on others can
+        /// have them inherit it.
+        /// </summary>
+        protected virtual void OnPriorityRaised()
+        {
+        }
+
         public virtual void CancelBundleRequests()
         {
+        }
+
+        /// <summary>
+        /// Sort order for waiting requests: most urgent first, then the longest waiting.
+        /// </summary>
+        public static int CompareUrgency(Request x, Request y)
+        {
+            int order = ((int)y.effectivePriority).CompareTo((int)x.effectivePriority);
+            return order != 0 ? order : x.ticket.CompareTo(y.ticket);
         }
 
         public virtual bool HasHandleID(int handleID)
